Closing the upgrade window does not stop the device checks. The window already asks its workers to cancel when it closes, but the presence probe and the firmware version read never check for that request, so they run through every retry (up to ten opens and ten reads, a second apart). When they finish, the completion handlers still act on the closed window. A NO_DEVICE result even opens an ExceptionWindow after the user pressed Cancel. Closing the window before the upgrade starts should stop the device checks at the next attempt, and nothing should happen afterwards.

The window runs three BackgroundWorkers. Window_Loaded sets WorkerSupportsCancellation to true on all of them, and OnClosed calls CancelAsync on each. The comment in OnClosed already says the weak point: CancelAsync only sets CancellationPending and does not stop a DoWork that is already running. No DoWork body reads CancellationPending, so the cancel request has no effect. The setup looks like cancellation was planned and never connected.

This matters most for the version read. CheckFWVersionWorker_DoWork tries OpenDev up to ten times with Delay(1000) between tries. If a handle opens, it calls GetDevFWVer up to ten times, again with Delay(1000) between failed reads. Suppose the listener reports a connection during CheckDevice, the device does not open, and the user presses Cancel. OnClosing lets the window close, because only _upgradeWorker being busy blocks it. The worker keeps running for about ten seconds and then stores Result.NO_DEVICE. CheckFWVersionWorker_RunWorkerCompleted then sees a non-null result and calls ShowExceptionWindow. That shows a new ExceptionWindow and calls Close on the window that is already gone. The user has dismissed the upgrade and gets an error window for it. I know ExceptionWindow builds a fresh UpgradeWindow, probably as its retry path, so this stray error also offers a second upgrade window nobody asked for.

The success path is quieter but still wrong. If the read succeeds after close, the handler changes _currentUpgradeSteps and calls AdjustButton. That lays out buttons and builds a new UpdateInfo from the resources file for a window nobody sees. The presence probe has the same gap on a smaller scale: IsExist and IsExistInBL each make three attempts with Delay(100) between them, whether or not the window is still open.

The fix has three parts. The DoWork bodies must honour CancellationPending. The completion handlers must ignore cancelled runs. The completion handlers must also ignore runs that finish after the window closed even if they were not cancelled. The third part exists because of a race. CancelAsync can come after DoWork has returned but before RunWorkerCompleted is delivered on the UI thread. In that case e.Cancelled is false, since it only reflects e.Cancel set inside DoWork, and the handler would act on the closed window anyway. So I add a private bool _isClosed. OnClosed sets it right after base.OnClosed and before the CancelAsync calls, and both device completion handlers check e.Cancelled || _isClosed and return. All the handlers and OnClosed run on the UI thread, so a plain field is enough there.

I could read that flag inside DoWork too, instead of CancellationPending. I prefer CancellationPending on the worker thread. BackgroundWorker exposes it for this purpose, it is already enabled, and OnClosed already sets it. Reading a plain field from another thread would raise visibility questions I would rather not have. The other obvious option, refusing to close while a device worker is busy like OnClosing does for the upgrade, would freeze the Cancel button for up to twenty seconds. That is worse than what we have now. The upgrade worker keeps its current rule: the native flasher cannot be stopped, and OnClosing still blocks closing while it runs.

IsExist and IsExistInBL get the worker as a new first parameter, and their loops become while (nTimeout < 3 && !worker.CancellationPending). When cancelled they return false, which they already return on timeout, so their callers need no new branch. Both methods are private, and their only call is in CheckDeviceWorker_DoWork, so the new signatures break nothing outside. The worker comes from sender, which is the BackgroundWorker that raised DoWork, so I cast it directly.

CheckDeviceWorker_DoWork keeps its probe order. It first stores whether either probe found the device. If CancellationPending is set, it sets e.Cancel and returns without storing a result; otherwise a found device still stores Result.SUCCESS as today. Cancellation wins even when a probe happened to succeed, because a presence result is no use to a closed window. Since IsExist returns false at once when cancellation is pending, IsExistInBL also skips its loop, so a cancelled run starts no new attempt after the one that was already in flight.

In CheckFWVersionWorker_DoWork, the open loop checks CancellationPending at the top of each pass and returns with e.Cancel set. No handle is open at that point, so nothing leaks. The read loop checks at the top of each pass too, but it breaks instead of returning, so CloseDev still runs on the handle. The break comes before nTimeout++. On every pass of the do/while nTimeout is below 10 (the while condition guarantees it, and the first pass starts at 0), so after a cancelled break the nTimeout >= 10 test fails and no NO_DEVICE result is stored. I update the comment on CloseDev to name the cancel path alongside success and timeout, and the method summary to describe the cancelled outcome.

One BackgroundWorker detail drives the order of checks in the handlers. When DoWork sets e.Cancel, RunWorkerCompletedEventArgs.Result throws InvalidOperationException if read. Both handlers start with e.Result != null today, so the e.Cancelled test has to come before any access to e.Result, not after. The same early return covers the _isClosed case.

Now some concrete cases. Under the present lines: the device never opens, and the user presses Cancel two seconds into the version read. The worker runs its remaining open attempts, about eight more seconds, stores NO_DEVICE, and an ExceptionWindow appears. Under the new lines, the next pass of the open loop sees CancellationPending once the current Delay(1000) returns. It sets e.Cancel and returns. The handler sees e.Cancelled and does nothing, so nothing appears. Second case: the handle opened, and reads return "0.00.00" when the user cancels. Today up to ten reads follow, then NO_DEVICE and the error window. With the change, the next read pass breaks, CloseDev runs, and the completion is silent.

Some edge cases remain. The check happens between attempts, so a Delay(1000) or a native OpenDev or GetDevFWVer already running still finishes. Cancellation therefore takes up to about a second, not zero. That limit belongs in the OnClosed comment, which I rewrite because its statement that CancelAsync does not stop a running DoWork is now only half true. HandleDeviceListenerEvent needs no guard: OnClosed unsubscribes it before the cancel calls, as it does now. UpgradeWorker_RunWorkerCompleted stays as it is. Its worker cannot outlive the window, and the confirming version read it starts in End is covered by the new handler checks.

Nothing a caller depends on changes. The constructor, the public surface and the order of the normal flow are all kept. Without a close, CancellationPending is never set and _isClosed stays false, so every path behaves exactly as today, including the NO_DEVICE error when a device truly does not answer.

A test should pin down four things. Closing the window during a version read that will time out must not produce an ExceptionWindow. A handle opened before cancellation must be closed exactly once. A run that finishes normally but completes after close must not call AdjustButton. And a cancelled run must not throw from reading e.Result in either handler. A faked device layer that counts OpenDev and CloseDev calls would make the retry counts after cancellation observable too.

@@ -47,6 +47,13 @@
         /// 汜傷等陓洘桶諉諳腔謗徹杅搲
         /// </summary>
         private UpdateInfo _updateInfo;
+
+        /// <summary>
+        /// Set in OnClosed before the workers are asked to cancel. Worker completions that arrive
+        /// afterwards check it, so they neither lay out the closed window nor open an
+        /// ExceptionWindow.
+        /// </summary>
+        private bool _isClosed;
 
         #region 揤昜儅
 
@@ -198,15 +205,27 @@
         /// <summary>
         /// e.Result stays null when neither the device nor its bootloader answers. The completion
         /// handler then does nothing, so the window waits in CheckDevice until the listener reports
-        /// a connection.
+        /// a connection. A cancel request ends the probes early and marks the run as cancelled,
+        /// with no result stored.
         /// </summary>
         private void CheckDeviceWorker_DoWork(object sender, DoWorkEventArgs e) {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             _devlistener.AddDevice(Common.Dev_VidPid);
             _devlistener.AddDevice(Common.BL_VidPid);
 
             // The bootloader probe is tried only after the normal probe's three attempts have
-            // failed.
-            if (IsExist(Common.Dev_VidPid) || IsExistInBL(Common.Dev_VidPid)) {
+            // failed. Both probes stop between attempts once a cancel request is pending.
+            bool found = IsExist(worker, Common.Dev_VidPid) || IsExistInBL(worker, Common.Dev_VidPid);
+
+            // A cancelled run stores nothing, even if a probe answered, because the window that
+            // would use the answer is closing.
+            if (worker.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
+
+            if (found) {
                 e.Result = Result.SUCCESS;
             }
         }
@@ -214,10 +233,11 @@
         /// <summary>
         /// Polls up to three times with Delay(100) between tries. VID and PID are hex strings, so
         /// "1A2B" parses to 6699, and a non-hex string makes Convert throw inside the worker.
-        /// </summary>
-        private bool IsExist(VidPid vidPid) {
+        /// Returns false without a further try once worker has a cancel request pending.
+        /// </summary>
+        private bool IsExist(BackgroundWorker worker, VidPid vidPid) {
             int nTimeout = 0;
-            while (nTimeout < 3) {
+            while (nTimeout < 3 && !worker.CancellationPending) {
                 if (Common._device.IsExist(Convert.ToUInt32(vidPid.strVID, 16), Convert.ToUInt32(vidPid.strPID, 16), null, 0)) {
                     return true;
                 }
@@ -232,12 +252,13 @@
         /// <summary>
         /// Opens the bootloader's IDs, passing the device PID and the remaining arguments to
         /// OpenDev as given. A non-zero handle counts as found, and AbortBL is called on it before
-        /// returning true. From vidPid only the PID is used.
-        /// </summary>
-        private bool IsExistInBL(VidPid vidPid) {
+        /// returning true. From vidPid only the PID is used. Like IsExist, it returns false without
+        /// a further try once worker has a cancel request pending.
+        /// </summary>
+        private bool IsExistInBL(BackgroundWorker worker, VidPid vidPid) {
             IntPtr hDev = IntPtr.Zero;
             int nTimeout = 0;
-            while (nTimeout < 3) {
+            while (nTimeout < 3 && !worker.CancellationPending) {
                 hDev = Common._device.OpenDev(Convert.ToUInt32(Common.BL_VidPid.strVID, 16), Convert.ToUInt32(Common.BL_VidPid.strPID, 16),
                                         Convert.ToUInt16(vidPid.strPID, 16), 2.0f, 0x0C, 0x5B, 0x00, 0x00);
 
@@ -254,9 +275,15 @@
         }
         /// <summary>
         /// CheckDeviceWorker_DoWork only ever stores SUCCESS, so with its current body this handler
-        /// either starts the version read or does nothing.
+        /// either starts the version read or does nothing. A cancelled run, or one that completes
+        /// after the window has closed, does nothing at all.
         /// </summary>
         private void CheckDeviceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // e.Result throws when the run was cancelled, so this test comes first.
+            if (e.Cancelled || this._isClosed) {
+                return;
+            }
+
             if (e.Result != null) {
                 Result result = (Result)e.Result;
 
@@ -274,12 +301,20 @@
         /// <summary>
         /// Opens the device up to ten times, Delay(1000) apart, then reads the version up to ten
         /// times. NO_DEVICE is stored if the open fails or every read fails. A null result means
-        /// success, with ActDevFWVer and DevSameVer set.
+        /// success, with ActDevFWVer and DevSameVer set. A cancel request is checked before every
+        /// attempt and ends the run with e.Cancel set and no result, after closing any open handle.
         /// </summary>
         private void CheckFWVersionWorker_DoWork(object sender, DoWorkEventArgs e) {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             int nTimeout = 0;
             IntPtr hDev = IntPtr.Zero;
             while (nTimeout < 10) {
+                // No handle is open yet, so a cancelled run can leave at once.
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 hDev = Common._device.OpenDev(Convert.ToUInt32(Common.Dev_VidPid.strVID, 16), Convert.ToUInt32(Common.Dev_VidPid.strPID, 16),
                                         0x00, 0, 0x04, 0x5B, 0x00, 0x00);
                 if (hDev != IntPtr.Zero) {
@@ -294,6 +329,13 @@
                 nTimeout = 0;
                 string szDevFWVer = "";
                 do {
+                    // Breaking before nTimeout++ keeps it below 10, so a cancelled read stores no
+                    // NO_DEVICE, and the handle is still closed below.
+                    if (worker.CancellationPending) {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     szDevFWVer = Common._device.GetDevFWVer(hDev, true, 1);
 
                     // An empty string or "0.00.00" counts as no answer yet. A good read breaks out
@@ -317,7 +359,7 @@
                     e.Result = Result.NO_DEVICE;
                 }
 
-                // The handle is closed on both the success path and the timeout path.
+                // The handle is closed on the success, timeout and cancel paths.
                 Common._device.CloseDev(hDev);
             } else {
                 e.Result = Result.NO_DEVICE;
@@ -325,6 +367,13 @@
         }
 
         private void CheckFWVersionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // A cancelled read, or one that completes after the window has closed, must neither
+            // open an ExceptionWindow nor lay out the closed window. e.Result throws when the run
+            // was cancelled, so this test comes first.
+            if (e.Cancelled || this._isClosed) {
+                return;
+            }
+
             // Any stored result is an error here, because success leaves e.Result null.
             if (e.Result != null) {
                 Result result = (Result)e.Result;
@@ -407,8 +456,13 @@
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
 
+            // Set before the cancel requests, so completions already queued or still to come do
+            // nothing.
+            this._isClosed = true;
+
             // The listener is unregistered and the workers are asked to cancel. CancelAsync only
-            // sets CancellationPending and does not stop a DoWork that is already running.
+            // sets CancellationPending; the device workers check it between attempts and stop at
+            // the next one. A Delay or native call already in progress still runs to its end.
             _devlistener.RemoveAll();
             _devlistener.RaiseDeviceEvent -= HandleDeviceListenerEvent;
 
